The turn tests only ever use two players, so nothing checks that turns keep passing in order beyond the second player, that each player's chrono starts from zero, or that the scoreboard keeps everyone's score and time rather than only the last player's. Completing a level also never checks that the same player keeps the turn. A failed key hold in the movement test also gives no hint of which key failed. I want the turn order pinned down for three players and the existing cases sharpened so regressions in turn handoff show up clearly.

Today the turn rules are covered by two tests. EatingTheLastPointEndsTheLevel drives a single player through level 1 and checks that the interlude announces "Level 2" and that Controller.nbLevel is 2. NextLevelGoesToTheNextLevelThenTheNextPlayerThenTheScoreboard sets up Alice and Bob, forces Alice's turn to end by setting nbLevel to 5 and Lives to 0, checks Bob gets the turn with a fresh chrono, then ends Bob's turn and checks the scene is "endGame" and that Bob's score is 10.

That leaves real gaps. With two players, "the next player" and "the last player" are the same player, so an off-by-one in the turn handoff, or logic that treats index 1 as the last one, would pass unnoticed. A third player separates "pass the turn" from "go to the scoreboard". At the scoreboard only Players[1].Score is checked, so Alice's stored score and both stored chrono values could be wiped by the final NextLevel and the test would still pass. And in the single-player test nothing says that finishing a level keeps the turn with the same player; the level counter could move while PlayerActif changes too.

The pattern used to force the end of a turn is repeated inline: set nbLevel to 5, set Lives to 0, add points, wait, call NextLevel, wait 0.1 s. The existing test spreads these steps out so it can check things in between, and I leave it that way so none of its checks get weaker. For the new case I add a small helper that ends the current player's turn with a given score after a given number of seconds. Putting the waiting inside the helper keeps the amount of chrono per player in one place, so the expected PChronoSec values in the new test read directly off the calls.

The new test uses Alice, Bob and Carol. Alice ends her turn with 30 points after 1 s, and the interlude must show "Level 1" with PlayerActif 1. Bob plays 1 s, and the chrono must read "Bob" and "0:1", which shows it started from zero rather than from Alice's 1 s. He then ends with 20 points after one more second, and the test expects PlayerActif 2, three lives and a score of 0 again. Carol ends with 40 points after 3 s, which must lead to "endGame". At that point the stored scores must be (30, 20, 40) and the stored seconds (1, 2, 3). Under the current rules a handoff that skipped Carol, or went to the scoreboard after Bob, now fails on the PlayerActif or scene check.

The seconds are whole numbers with a 0.1 s wait after NextLevel, matching the existing test where Alice's 3 s wait gives PChronoSec 3. Bob's stored time is 1 s before the chrono check plus 1 s inside the helper, so 2. Stray fractions stay below a second and should not change the stored value, as the existing test already relies on.

In the existing two-player test I also check, once "endGame" is reached, that Alice still has 50 points and 3 s, and that Bob's PChronoSec is 2. He waited 2 s, "0:2" was on screen, and NextLevel followed at once. This pins down that the final turn end records the last player's chrono and leaves the first player's untouched.

In the single-player test I add that PlayerActif is still 0 after the level ends and that Controller.score is above zero. Eating points should have scored, and a level change within a turn should not reset the score the way a turn change does. The comparison stays loose on purpose: the value of a single point does not appear anywhere in these tests, so I do not assume one.

The Hold helper presses a key, waits up to 4 s for a condition, then releases the key, but it never checks the condition itself. If the player gets stuck, the failure probably surfaces later as a confusing position or scene mismatch. I make Hold assert the condition after Until, with a message naming the key. Whatever Until already does on timeout, a failure now says which hold went wrong. On success nothing changes, so the three Hold calls keep their meaning.

No names used elsewhere change. Seconds, Hold and the three existing facts keep their signatures and checks, and the new helper and fact are only used inside this class. Setup is already called with a lives option followed by player names, so passing three names should work the same way, though that variadic form still has to be confirmed by running the suite.

@@ -15,6 +15,21 @@
         Do("press " + key);
         Until(until, 4);
         Do("release " + key);
+        Assert.True(until(), "holding " + key + " never reached the expected state");
+    }
+
+    /// <summary>
+    /// Ends the current player's turn: with no lives left on the last level, NextLevel passes
+    /// the turn on. The player scores the given points and plays the given seconds first.
+    /// </summary>
+    void EndTurn(int points, float seconds)
+    {
+        Controller.nbLevel = 5;
+        Controller.Lives = 0;
+        Controller.AddPoint(points, "Multiple");
+        game.Wait(seconds);
+        Controller.NextLevel();
+        game.Wait(0.1f);
     }
 
     [Fact]
@@ -27,6 +42,9 @@
         Hold("Q", () => Scenes.Current == "Interlude");
         Assert.Equal("Level 2", Text("LevelTitle"));
         Assert.Equal(2, Controller.nbLevel);
+        // Only the level changes: the same player goes on, keeping the points eaten so far.
+        Assert.Equal(0, Controller.PlayerActif);
+        Assert.True(Controller.score > 0);
     }
 
     [Fact]
@@ -58,6 +76,9 @@
         game.Wait(0.1f);
         Assert.Equal("endGame", Scenes.Current);
         Assert.Equal(10, Controller.Players[1].Score);
+        // The scoreboard keeps every player's score and chrono, not only the last one's.
+        Assert.Equal((50, 3), (Controller.Players[0].Score, Controller.Players[0].PChronoSec));
+        Assert.Equal(2, Controller.Players[1].PChronoSec);
     }
 
     [Fact]
@@ -81,4 +102,30 @@
         game.Wait(3);
         Assert.Equal(paused + 3, Seconds(Text("ChronoTime")));
     }
+
+    [Fact]
+    public void TurnsPassInOrderThroughEveryPlayerBeforeTheScoreboard()
+    {
+        Setup("Lives 3", "Alice", "Bob", "Carol");
+        Do("click Continue");
+        EndTurn(30, 1);
+        Assert.Equal(("Interlude", "Level 1", 1), (Scenes.Current, Text("LevelTitle"), Controller.PlayerActif));
+
+        Do("click Continue");
+        game.Wait(1);
+        // Each player's chrono starts from zero, whatever the previous player took.
+        Assert.Equal(("Bob", "0:1"), (Text("ChronoPlayer"), Text("ChronoTime")));
+        EndTurn(20, 1);
+        // A player in the middle passes the turn on rather than ending the game.
+        Assert.Equal(("Interlude", "Level 1", 2), (Scenes.Current, Text("LevelTitle"), Controller.PlayerActif));
+        Assert.Equal((3, 0), (Controller.Lives, Controller.score));
+
+        Do("click Continue");
+        EndTurn(40, 3);
+        Assert.Equal("endGame", Scenes.Current);
+        Assert.Equal((30, 20, 40),
+            (Controller.Players[0].Score, Controller.Players[1].Score, Controller.Players[2].Score));
+        Assert.Equal((1, 2, 3),
+            (Controller.Players[0].PChronoSec, Controller.Players[1].PChronoSec, Controller.Players[2].PChronoSec));
+    }
 }
